The table details popup prepares a rake line and a rake cap line, but both are always hidden, and there is no way for a screen to turn them on. Someone who wants to know what a table charges cannot find out here. Let whoever opens the popup choose to include the rake and its cap, either when creating it or later while it is open, and by data binding too. When included, they should sit right after the maximum limit, with limit and game type below them and nothing overlapping. Popups that do not ask for this must look exactly as they do now.

The popup already does most of the work for the rake figures. It creates a caption and a value for the rake, bound to Rake with the pattern "{0}%", and another pair for the cap, bound to RakeCap with "{0:n0}". Then it sets IsVisible to false on all four labels and never offers a way back. The two value labels are also locals, so once the layout is built nothing in the class has a handle on them.

Flipping visibility alone is not enough. The rake pair sits on row 5 and the cap pair on row 6, and the limit and game-type pairs are placed on exactly those rows as well. The present arrangement only works because one set is hidden. If I made the rake labels visible and did nothing else, the limit caption would be drawn over the rake caption, and the game type over the cap.

There is room for both sets, though. The details grid gets one row of zero height and then eight equal star rows from the loop, so rows 1 to 8 are usable. The game type on row 6 is the last thing placed, which leaves rows 7 and 8 empty today. Two more pairs fit without touching the row definitions, so every row keeps its current height in both modes.

That leaves the question of which pair moves. The smallest change would put the rake pairs on the empty rows 7 and 8 and leave everything else alone. I prefer to keep the rake where the code already puts it, straight after the maximum limit on row 4, because the money figures then read as one group. The price is that the limit and game-type pairs have to shift down by two when the rake shows, and that is a small amount of code.

For the switch itself I want something that suits a page whose values come from its BindingContext. A plain constructor flag would cover a caller that knows the answer up front, but a view model might only learn later whether the rake should be shown. A bindable property called ShowRake, with false as its default, handles both: it can be set in code, bound, or changed while the popup is on screen. A constructor taking a bool sits on top of it for the common case.

I keep the parameterless constructor as a separate member instead of giving it an optional parameter. Existing code that writes new GameTableInfoPopup() would compile either way, but an optional parameter would replace the true parameterless constructor, and anything that creates the page through reflection would then fail. The new constructor chains to the old one and then sets ShowRake, so the labels exist by the time the property change is handled.

All the layout consequences belong in one method, UpdateRakeRows. It reads ShowRake, sets the visibility of the two rake pairs, and works out the limit row as 7 or 5, with the game type on the row after it. I call it once at the end of building the details, and again from the property-changed callback. The explicit call matters because the callback only fires on an actual change, and a popup left at the default never has one. With that call in place the four scattered IsVisible assignments can go.

To move or hide a pair, the method needs both halves of it. The four value labels for rake, cap, limit and game type therefore become fields next to the caption fields. Two short helpers each act on a caption together with its value, one for visibility and one for the row. That makes it hard to move a caption and forget its number, which would be the easiest mistake to make here.

Take a table with Rake 5 and RakeCap 1500000. Under the present lines the popup formats "5%" and the grouped cap, but neither is visible; the limit shows on row 5 and the game type on row 6. With new GameTableInfoPopup() the result stays the same: ShowRake is false, the limit row comes out as 5 and the game type as 6. With new GameTableInfoPopup(true), "5%" shows on row 5, the cap with its group separators on row 6, the limit on row 7 and the game type on row 8.

Changing the value on an open popup deserves a thought. Going from true back to false hides the rake pairs and returns the limit to 5 and the game type to 6, because the method always computes absolute rows and never adds an offset to the current ones. Setting true twice does nothing the second time, and even a repeated call would land on the same rows. Grid reacts to a change in a child's row, so no rebuild of the content is needed.

Two things about the data still have to be checked. The captions are the keys "lblRake" and "lblRakeCap", unlike the neighbouring captions that pass readable text; they probably go through the translation lookup, and if an entry is missing the raw key could appear once the rows are shown. Also, if Rake can be null on the bound object, the percent pattern would probably leave a bare percent sign. I do not invent texts or placeholders for either, since today's formats are the only evidence of what is wanted.

Whether the rake should appear by default is not something I can decide from this code. Somebody deliberately hid it, so false is the only safe default, and screens have to opt in. I also avoid deriving the choice from the figure itself, such as showing the rows whenever Rake is above zero. That would alter existing popups without anyone asking for it.

A few comments need to follow. The summary on InitializeComponent says that the hidden rake rows reuse rows 5 and 6 while the limit and game type show there, which becomes only half the story. It should name ShowRake and say where the other pairs go. The overview at the top gets a short mention of the option, and the loop that adds the eight rows gets a remark that the last two are only used with the rake, so nobody trims them as spare.

A test should pin down the default first: after the parameterless constructor, ShowRake is false, the four rake labels are hidden, and the limit and game-type pairs are on rows 5 and 6. After construction with true, all eight labels involved are visible and no two pairs share a row. Then it should toggle the property to false and expect the default layout again. Finally, it should bind ShowRakeProperty to a boolean source and check that the layout follows, since that path depends entirely on the callback.

@@ -2,8 +2,9 @@
  * Builds, in code, a popup that shows one game table's details. Its value labels are bound by
  * property path to the page's BindingContext. Nested grids set the layout: a proportional outer
  * grid centres a frame with a header, a body and a footer, and the body holds a details grid.
- * CreateCaption and CreateValue place each caption and value pair on a shared row. Only the OK
- * button and the close icon dismiss the popup; background taps and the back button do not.
+ * CreateCaption and CreateValue place each caption and value pair on a shared row. The rake and
+ * rake-cap pairs are hidden unless ShowRake is set. Only the OK button and the close icon dismiss
+ * the popup; background taps and the back button do not.
  */
 using FenneTra.LanguageHelpers;
 using FenneTra.UtilityClasses;
@@ -21,8 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameTableInfoPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        /// <summary>
+        /// Backs <see cref="ShowRake"/>, so that the choice can also be bound.
+        /// </summary>
+        public static readonly BindableProperty ShowRakeProperty = BindableProperty.Create(
+            nameof(ShowRake),
+            typeof(bool),
+            typeof(GameTableInfoPopup),
+            false,
+            propertyChanged: OnShowRakeChanged);
+
         Image ImgClosePopup, ImgFooterBG;
         Label lblTable, lblTableName, lblMinLimit, lblMaxLimit, lblRake, lblRakeCap, lblLimit, lblGameType;
+        Label lblRakeValue, lblRakeCapValue, lblLimitValue, lblGameTypeValue;
         SubmitImage ImgConfirm;
 
         public GameTableInfoPopup()
@@ -31,8 +43,27 @@
         }
 
         /// <summary>
-        /// Row 0 of the details grid has zero height, so data starts at row 1. The hidden rake and
-        /// rake-cap rows reuse rows 5 and 6, where the limit and game-type rows show instead.
+        /// Builds the popup and chooses whether it lists the table's rake and rake cap.
+        /// </summary>
+        public GameTableInfoPopup(bool showRake) : this()
+        {
+            ShowRake = showRake;
+        }
+
+        /// <summary>
+        /// Whether the rake and rake-cap rows show. The default is false, and the value can change
+        /// while the popup is open.
+        /// </summary>
+        public bool ShowRake
+        {
+            get { return (bool)GetValue(ShowRakeProperty); }
+            set { SetValue(ShowRakeProperty, value); }
+        }
+
+        /// <summary>
+        /// Row 0 of the details grid has zero height, so data starts at row 1. The rake and
+        /// rake-cap pairs own rows 5 and 6. While ShowRake is false they are hidden and the limit
+        /// and game-type pairs show there; otherwise those two pairs move to rows 7 and 8.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +169,7 @@
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
+            // Eight equal rows. The last two stay empty unless ShowRake is true.
             for (int index = 0; index < 8; index++)
             {
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11.11, GridUnitType.Star) });
@@ -160,26 +192,27 @@
             detailsGrid.Children.Add(CreateValue("Max_Limit", 4, "{0:n0}"));
 
             lblRake = CreateCaption("lblRake", 5);
-            lblRake.IsVisible = false;
             detailsGrid.Children.Add(lblRake);
-            var lblRakeValue = CreateValue("Rake", 5, "{0}%");
-            lblRakeValue.IsVisible = false;
+            lblRakeValue = CreateValue("Rake", 5, "{0}%");
             detailsGrid.Children.Add(lblRakeValue);
 
             lblRakeCap = CreateCaption("lblRakeCap", 6);
-            lblRakeCap.IsVisible = false;
             detailsGrid.Children.Add(lblRakeCap);
-            var lblRakeCapValue = CreateValue("RakeCap", 6, "{0:n0}");
-            lblRakeCapValue.IsVisible = false;
+            lblRakeCapValue = CreateValue("RakeCap", 6, "{0:n0}");
             detailsGrid.Children.Add(lblRakeCapValue);
 
             lblLimit = CreateCaption("Лимит:", 5);
             detailsGrid.Children.Add(lblLimit);
-            detailsGrid.Children.Add(CreateValue("ShowGameLimit", 5));
+            lblLimitValue = CreateValue("ShowGameLimit", 5);
+            detailsGrid.Children.Add(lblLimitValue);
 
             lblGameType = CreateCaption("Тоглоомын төрөл:", 6);
             detailsGrid.Children.Add(lblGameType);
-            detailsGrid.Children.Add(CreateValue("ShowGameType", 6));
+            lblGameTypeValue = CreateValue("ShowGameType", 6);
+            detailsGrid.Children.Add(lblGameTypeValue);
+
+            // The property callback runs only on a change, so the default layout is applied here.
+            UpdateRakeRows();
 
             popupGrid.Children.Add(detailsGrid);
 
@@ -221,6 +254,37 @@
             };
         }
 
+        private static void OnShowRakeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GameTableInfoPopup)bindable).UpdateRakeRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the rake and rake-cap pairs and places the limit and game-type pairs
+        /// below them, or on their rows while they are hidden.
+        /// </summary>
+        private void UpdateRakeRows()
+        {
+            SetPairVisible(lblRake, lblRakeValue, ShowRake);
+            SetPairVisible(lblRakeCap, lblRakeCapValue, ShowRake);
+
+            int limitRow = ShowRake ? 7 : 5;
+            SetPairRow(lblLimit, lblLimitValue, limitRow);
+            SetPairRow(lblGameType, lblGameTypeValue, limitRow + 1);
+        }
+
+        private static void SetPairVisible(Label caption, Label value, bool isVisible)
+        {
+            caption.IsVisible = isVisible;
+            value.IsVisible = isVisible;
+        }
+
+        private static void SetPairRow(Label caption, Label value, int row)
+        {
+            Grid.SetRow(caption, row);
+            Grid.SetRow(value, row);
+        }
+
         private static string TranslateText(string text)
         {
             // Calls the markup extension directly, with no service provider, to look up a
